TErrorOnPostObserver can serve only one interested party. Subscribing to OnChanged silently displaces whoever was listening, and unsubscribing does nothing, so a departed listener keeps being called.

Let several listeners follow the same observer and come and go independently. Messages should reach them in attachment order, and one that fails must not keep the rest uninformed. Subscribing a handler twice should still call it once, and subscribing null should no longer clear anything. A message that arrives while nobody listens should be ignored instead of failing. Assigning through set_OnChanged must still replace whatever was there.

OnChanged is declared as an event, but it does not behave like one. Its add accessor calls set_OnChanged, which overwrites FErrorChanged, and its remove accessor has an empty body. Anyone who writes the usual pair of subscribe and unsubscribe gets neither half of what they expect: the first throws out the previous handler, and the second leaves the new one in place.

Take two handlers, A and B. With A assigned through set_OnChanged and B then added through the event, FErrorChanged holds only B, so a message reaches B and A never hears of it. If B later unsubscribes, the empty remove leaves B in the field, and the next message still goes to B, possibly after its owner has lost interest. What I want is that the first message reaches A and then B, and that the second reaches A alone.

This matters because the observer already has an owner. TErrorOnPost creates one and assigns its own Changed method through set_OnChanged. Any other code that subscribes to the event on that instance cuts TErrorOnPost off from its own messages, with no exception to point at the cause.

The assignment path therefore has to keep its meaning. set_OnChanged replaces everything, and passing null empties the observer, exactly as its single assignment does today. I leave that statement alone and only say in a comment that it also drops listeners that came in through the event. The difference between assigning and subscribing becomes visible, where at present they are the same operation.

One alternative is a separate list for event subscribers next to the assigned handler. I decide against it because get_OnChanged and FErrorChanged would then describe only part of the audience, and set_OnChanged(null) would no longer silence somebody who had subscribed through the event. TErrorChanged is a delegate and can already hold several targets, so one field is enough. get_OnChanged then returns the combined delegate, which for a single listener is equal to the handler that was put in.

A plain combine in the add accessor is not quite right either. Today, subscribing the same handler twice just writes it twice, so it runs once per message. A blind combine would make it run twice, which could turn a harmless repeated subscription into duplicate error handling. Attach therefore checks whether a handler is already listening. Delegate equality compares target and method, so two separately created TErrorChanged instances over the same method count as the same handler.

A caller may also hand the event a delegate that is itself a combination. Attach and Detach both walk the invocation list, so each part is judged alone. That keeps detaching predictable: removing a combined delegate as one unit only succeeds when its parts sit next to each other in the field, whereas part by part it works wherever they are. Null is ignored in both directions. For subscribing this is a real difference, because adding null currently stores null and clears the handler; clearing now belongs to set_OnChanged alone.

Making removal work creates a state that subscribers could not reach before, an observer whose last listener has left. Changed calls FErrorChanged directly, so in that state it would throw a NullReferenceException, and a well-behaved unsubscribe would break the next message. Having no listeners has to be an ordinary condition, and Changed returns quietly in that case. The cost is that an observer nobody ever wired up also stays silent where it now fails, which I accept because both cases look the same in the field.

Delivery needs some thought once there is more than one recipient. Invoking a combined delegate stops at the first exception, so a failing A would leave B unaware of an error on post. I want each listener to get its turn, yet I do not want to swallow the failure or wrap it in another type, because whoever sends the message may depend on seeing it.

Deliver does this by calling one listener inside a try and continuing with the rest in the finally. If A throws and B succeeds, B is called and A's exception then carries on to the sender with its own type and stack trace. If both throw, the later exception replaces the earlier one, which is how finally normally works. Collecting exceptions and throwing at the end would need either a wrapper or a rethrow that resets the stack trace. With a single listener the sender sees the same exception as now. The recursion goes only as deep as the number of listeners, which should be small.

Listeners can also change the audience while a message is under way. Deliver works on the invocation list taken when Changed starts, so somebody who joins during delivery first hears the next message. Somebody who has been detached is a different matter: being called after unsubscribing is the very fault I am removing. Each listener is therefore checked with IsListening just before its turn. If A detaches B while handling a message, B is skipped for that same message.

Locking follows the pattern already in place. The get, set and add members are synchronized on the instance, and remove needs the same now that it modifies the field. Attach and Detach run only inside those accessors, so the read and write of FErrorChanged happen under one lock. IsListening takes the lock itself because Deliver calls it from outside. The listeners are invoked without the lock, as the handler is today, so a slow one does not hold up another thread that wants to subscribe. The check and the call are not one atomic step, so a detach from another thread can still just miss a call that is starting.

Several comments become false along the way. The file header speaks of a single delegate, the field summary says delegates are never combined, the accessor summary mentions only add, and the one on Changed demands that a handler be assigned first. Each has to describe the new contract, and the event deserves a summary of its own, since the contrast with assignment is what a caller most needs to know.

Tests should pin down the A and B sequence first: both are called in order, then only A after B leaves. Next come a handler subscribed twice and called once, set_OnChanged replacing two listeners, and a message with no listener passing quietly. For failures, a throwing A must leave B called and its own exception visible to the sender. Finally, a listener that detaches the next one during delivery must keep that one from being called. Since Changed is internal, a test outside the assembly can send its messages through IObserver.

@@ -1,7 +1,8 @@
 /*
- * Adapts the model layer's IObserver callback to a single TErrorChanged delegate. Each message
- * that reaches Changed, through the interface or directly, is passed straight to the handler set
- * through OnChanged. The remaining members forward to TObjectHelper, which gives instances Delphi
+ * Adapts the model layer's IObserver callback to any number of TErrorChanged listeners. Each
+ * message that reaches Changed, through the interface or directly, is passed to every listener in
+ * the order of attachment. Listeners come and go through the OnChanged event, while set_OnChanged
+ * replaces them all. The remaining members forward to TObjectHelper, which gives instances Delphi
  * TObject-style class queries and Free.
  */
 using Borland.Delphi;
@@ -19,13 +20,14 @@
   public partial class TErrorOnPostObserver : IObserver
   {
     /// <summary>
-    /// Holds only one handler and never combines delegates.
+    /// Combines all current listeners in the order of attachment. Null while nobody listens.
     /// </summary>
     internal TErrorChanged FErrorChanged = null;
     
     /// <summary>
+    /// Returns all current listeners as one delegate, or null while nobody listens.
     /// Synchronized locks on the instance, so get and set do not interleave with each other or with
-    /// the event's add accessor.
+    /// the event's accessors.
     /// </summary>
     [MethodImpl(MethodImplOptions.Synchronized)]
     public TErrorChanged get_OnChanged()
@@ -36,31 +38,120 @@
     [MethodImpl(MethodImplOptions.Synchronized)]
     public void set_OnChanged(TErrorChanged Value)
     {
+      // Assignment replaces every listener, including those attached through the event.
       FErrorChanged = Value;
     }
     
+    /// <summary>
+    /// Attaches and detaches single listeners without disturbing the others. A handler that is
+    /// already listening is not attached a second time, and null is ignored.
+    /// </summary>
     [Browsable(false)]
     public event TErrorChanged OnChanged
     {
       [MethodImpl(MethodImplOptions.Synchronized)]
       add {
-        set_OnChanged(value);
-      }
-      remove { }
-    }
-    
-    /// <summary>
-    /// Invokes the handler without a null check, so OnChanged must be assigned before the observer
-    /// receives any message.
+        Attach(value);
+      }
+      [MethodImpl(MethodImplOptions.Synchronized)]
+      remove {
+        Detach(value);
+      }
+    }
+    
+    /// <summary>
+    /// Adds each handler contained in Value that is not listening yet. Runs under the lock of the
+    /// event's add accessor.
+    /// </summary>
+    private void Attach(TErrorChanged Value)
+    {
+      if (Value == null)
+      {
+        return;
+      }
+      foreach (TErrorChanged Handler in Value.GetInvocationList())
+      {
+        if (!IsListening(Handler))
+        {
+          FErrorChanged += Handler;
+        }
+      }
+    }
+    
+    /// <summary>
+    /// Takes out each handler contained in Value, wherever it stands among the listeners. Runs under
+    /// the lock of the event's remove accessor.
+    /// </summary>
+    private void Detach(TErrorChanged Value)
+    {
+      if (Value == null)
+      {
+        return;
+      }
+      foreach (TErrorChanged Handler in Value.GetInvocationList())
+      {
+        FErrorChanged -= Handler;
+      }
+    }
+    
+    [MethodImpl(MethodImplOptions.Synchronized)]
+    private bool IsListening(TErrorChanged Handler)
+    {
+      if (FErrorChanged == null)
+      {
+        return false;
+      }
+      foreach (TErrorChanged Listener in FErrorChanged.GetInvocationList())
+      {
+        if (Listener.Equals(Handler))
+        {
+          return true;
+        }
+      }
+      return false;
+    }
+    
+    /// <summary>
+    /// Passes the message to everyone listening at this moment. Without listeners the message is
+    /// ignored.
     /// </summary>
     internal void Changed(IObserverMessage Msg)
     {
-      FErrorChanged(Msg);
+      TErrorChanged Listeners = get_OnChanged();
+      if (Listeners != null)
+      {
+        Deliver(Listeners.GetInvocationList(), 0, Msg);
+      }
     }
     
     void IObserver.Changed(IObserverMessage Msg)
     {
       this.Changed(Msg);
+    }
+    
+    /// <summary>
+    /// Calls the listeners from Index onwards, outside the lock. The finally block lets the rest
+    /// have their turn when one throws, and the exception still reaches the sender. A listener
+    /// detached during the delivery is skipped.
+    /// </summary>
+    private void Deliver(Delegate[] Listeners, int Index, IObserverMessage Msg)
+    {
+      if (Index >= Listeners.Length)
+      {
+        return;
+      }
+      try
+      {
+        TErrorChanged Listener = (TErrorChanged)Listeners[Index];
+        if (IsListening(Listener))
+        {
+          Listener(Msg);
+        }
+      }
+      finally
+      {
+        Deliver(Listeners, Index + 1, Msg);
+      }
     }
     
     /// <summary>
